Line symbols report an end-cap extension that does not match the line they draw. The stroke width is capped from the thickness argument, but the extension and the length of the path come from the uncapped width, so a thick series line gets an oversized extension. A symbol that shows only a marker still reports an extension for a line that nobody sees. The extension should always describe the visible, capped line, and be zero for marker-only symbols. Leader lines need the same correction. Symbols whose line is visible and not capped must keep their present measurements.

LayoutLineAndMarker first calls GetCapExtension with point.fdue().esgy(), which is the point's line format before any limit is applied. GetLineBounds then adds that extension to the base length for the dash style. Only after that does CreateLineShape call LimitLineWidth, and it uses the capped format for the stroke alone. The stroke therefore has one width, while the extension and the path length are derived from another.

LayoutLeader repeats the same sequence with frame.esgy(), so it has the same fault. The trendline code calls LayoutLeader and the chart renderer calls LayoutFilled, so both kinds of symbol reach the rest of the program. Whatever reads the extension from the returned BorderStyle3 probably uses it to reserve room beside the line, which is why a wrong value matters even though the stroke itself looks right.

A solid line with a round cap, a width of 12 and a thickness of 10 shows the problem. GetMaxLineWidth gives Math.Max(1, 0.5 * 10 - 1), which is 4, so the stroke is drawn at 4. GetCapExtension still sees 12 and returns 6, so the path is 244475 + 6 = 244481 long and BorderStyle3 receives 6. When the extension is read from the capped format it is 2, the path is 244477 long, and BorderStyle3 receives 2.

The second fault is in symbols without a visible line. With drawLine false, drawMarker true, a round cap, a line width of 3 and a sizeMarker of 10, the present code returns a width of 10, a height of 10 and an extension of 1.5. No line exists that could extend past anything. The same happens when HasVisibleLineOrFill returns false: the code clears drawLine and moves the marker to the centre of the square, yet it passes on the extension it calculated earlier. With the new code, the extension in both cases is 0 and the marker stays at (5, 5).

The smallest fix would be to call LimitLineWidth at the top of both layout methods and pass its result to GetCapExtension and GetLineBounds. CreateLineShape would then either cap a second time or have to trust that its argument is already capped. That is the arrangement that let the two widths drift apart, because each helper takes a ShapeLineFormat and nothing says which one. I prefer to make the mistake hard to repeat.

So I gather the line into a private nested class, SymbolLine. Its constructor calls LimitLineWidth once and keeps only the result. Length, CapExtension, the end points and the stroke are all taken from that one format, and the uncapped format is not stored. CreateLineShape and GetLineBounds then have no remaining job, since their work moves into this class.

GetLineBounds also contains its own copy of the choice between 244475 and 320675, which GetLineLength makes as well. SymbolLine asks GetLineLength for the base length and adds the extension to it, so these two numbers are stated in one place. The length that BorderStyle3 reports for a visible line is still the base length without the extension, exactly as it is now.

In LayoutLineAndMarker I start from the marker-only result: a width of sizeMarker, no extension, and a marker position in the middle of the square. A visible line then replaces all three values together. This is easier to follow than calculating line measurements up front and clearing a flag later, and it rules out a combination such as a square width with a line's extension. An invisible line is still put into the group, because I have no reason to change the content of the group here.

When drawLine is false, no SymbolLine is created, so the point's line format is not read for a symbol that does not use it. The bounds gave only a height in that case, and that height was sizeMarker itself. Using sizeMarker directly for the width, the height and the marker position therefore gives the same numbers as before.

The marker on a visible line sits at half of the full path, extension included, and I keep that rule through Middle. In the capped example its horizontal position moves from 122240.5 to 122238.5, because the path itself becomes shorter. That follows from the correction, and the marker stays centred on the line that is drawn. The path still includes the extension once, as GetLineBounds does today; whether it should be included for both ends is a separate question that I leave alone.

LimitLineWidth also considers the stroke width from BuildPointSegment, not just lineFormat.Width(). If that stroke converts to 6 while the format's own width is 0.75, a thickness of 10 still produces a capped format of width 4. The extension for a round cap is then 2, where it is 0.375 now. The extension can therefore grow as well as shrink, and this is right, because the line is drawn at 4. If the limit is not exceeded, the original format comes back and the measurements do not move.

The capped format is a clone with a new width, so Clone has to carry over the dash style and the end cap. It probably does, since the stroke is already built from this clone today, but it is worth checking. A cap that is neither round nor square gives an extension of 0 both before and after, whatever the width. LayoutLeader keeps its rule that an invisible line still has the line's length, and it keeps reporting the extension too, because it never falls back to a square. I state that in its comment so that the difference from LayoutLineAndMarker is clearly deliberate.

Some comments also have to follow the code. The one on GetLineLength refers to GetLineBounds, which disappears. The one on GetCapExtension should say that it expects the capped format, and LimitLineWidth needs a description of when it returns a clone and when it returns its argument. The signatures of LayoutLeader and LayoutLineAndMarker stay as they are, so callers compile unchanged. What they can notice is the extension, and the slightly different path and marker position when a width is capped.

Tests should pin the extension at 2 for the line of width 12 at thickness 10, through both LayoutLineAndMarker and LayoutLeader, with a reported width of 244475. A dashed line with the same settings should report 320675 and the same extension. An uncapped line of width 3 should still give 1.5, provided the stroke width from BuildPointSegment is also within the limit. Two further cases should cover a marker without a line and a marker with an invisible line, each expecting a square width and an extension of 0.

@@ -3,7 +3,8 @@
  * picks a layout from the chart kind, and each layout puts a square, a horizontal line, a marker,
  * or a line with a marker into a new GroupShape4. The group is returned in a BorderStyle3 with its
  * width, height, kind and, for lines, the end-cap extension. Line widths and marker sizes are
- * capped from the thickness argument. When a cap changes a line format, the capped format is
+ * capped from the thickness argument, and the extension is measured on the capped line. When a
+ * cap changes the line format of a square, a bubble or a marker outline, the capped format is
  * written onto the object returned by the point's own accessor (esgv, fdtu or feap), not onto the
  * one read first.
  */
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// Unlike the line overload, the line here depends on dbch(), so this overload can produce a
-    /// marker-only shape.
+    /// marker-only shape, which reports a cap extension of 0.
     /// </summary>
     private static BorderStyle3 LayoutSeries(LabelNode series, int seriesIndex, ChartDataPoint point, float sizeMarker, double thickness, ChartContext chartLayoutData)
     {
@@ -134,48 +135,46 @@
 
     private static BorderStyle3 LayoutLineAndMarker(bool drawLine, bool drawMarker, int seriesIndex, ChartDataPoint point, float sizeMarker, double thickness, ChartContext chartLayoutData, LayoutKind kind)
     {
-        float capExtension = GetCapExtension(point.fdue().esgy());
-        RectangleF bounds = GetLineBounds(point.fdue().esgy(), sizeMarker, capExtension);
-        GroupShape4 group = new GroupShape4(null);
-        ThemeStyle style = chartLayoutData.bmem().dcdc();
-        float width = bounds.Height;
+        // Without a visible line the symbol is a square of sizeMarker with the marker in its
+        // centre, and there are no end caps to make room for.
+        float width = sizeMarker;
+        float capExtension = 0f;
+        PointF markerPosition = new PointF(sizeMarker / 2f, sizeMarker / 2f);
+        GroupShape4 group = new GroupShape4(null);
 
         if (drawLine)
         {
-            DrawingShape line = CreateLineShape(point.fdue().esgy(), point.fduh(), bounds, thickness, style, seriesIndex);
-            // The line is added to the group even when it is invisible. In that case drawLine is
-            // cleared, so the marker is centred in a square of the height instead of on the line's
-            // midpoint.
-            if (ChartRenderHelper.HasVisibleLineOrFill(line))
-                width = GetLineLength(point.fdue().esgy().DashStyle());
-            else
-                drawLine = false;
-
-            group.bwow(line);
+            SymbolLine line = new SymbolLine(point.fdue().esgy(), chartLayoutData.bmem().dcdc(), seriesIndex, sizeMarker, thickness);
+            DrawingShape shape = line.CreateShape(point.fduh());
+            // The line is added to the group even when it is invisible, but only a visible line
+            // decides the measurements and the place of the marker.
+            if (ChartRenderHelper.HasVisibleLineOrFill(shape))
+            {
+                width = line.Length;
+                capExtension = line.CapExtension;
+                markerPosition = line.Middle;
+            }
+
+            group.bwow(shape);
         }
 
         if (drawMarker)
-        {
-            float middle = bounds.Height / 2f;
-            AddMarker(drawLine ? new PointF(bounds.Width / 2f, middle) : new PointF(middle, middle), point, seriesIndex, thickness, chartLayoutData, group);
-        }
-
-        return new BorderStyle3(group, width, bounds.Height, kind, capExtension);
+            AddMarker(markerPosition, point, seriesIndex, thickness, chartLayoutData, group);
+
+        return new BorderStyle3(group, width, sizeMarker, kind, capExtension);
     }
 
     /// <summary>
     /// Draws only the frame's line, with no series, series index 0 and the colors from dcdg().
-    /// Unlike LayoutLineAndMarker, the width is the line length even when the line is invisible.
+    /// Unlike LayoutLineAndMarker, the width is the line length even when the line is invisible,
+    /// and the cap extension is reported in that case too.
     /// </summary>
     internal static BorderStyle3 LayoutLeader(ChartFrame frame, float sizeMarker, double thickness, ChartContext chartLayoutData)
     {
-        float capExtension = GetCapExtension(frame.esgy());
-        RectangleF bounds = GetLineBounds(frame.esgy(), sizeMarker, capExtension);
-        DrawingShape line = CreateLineShape(frame.esgy(), null, bounds, thickness, chartLayoutData.bmem().dcdg(), 0);
-        GroupShape4 group = new GroupShape4(null);
-        group.bwow(line);
-        float width = GetLineLength(frame.esgy().DashStyle());
-        return new BorderStyle3(group, width, bounds.Height, LayoutKind.Line, capExtension);
+        SymbolLine line = new SymbolLine(frame.esgy(), chartLayoutData.bmem().dcdg(), 0, sizeMarker, thickness);
+        GroupShape4 group = new GroupShape4(null);
+        group.bwow(line.CreateShape(null));
+        return new BorderStyle3(group, line.Length, sizeMarker, LayoutKind.Line, line.CapExtension);
     }
 
     internal static BorderStyle3 LayoutFilled(int seriesIndex, ChartDataPoint point, float sizeMarker, double thickness, ChartContext chartLayoutData)
@@ -214,8 +213,8 @@
     }
 
     /// <summary>
-    /// Dashed and other non-solid styles get the longer line. GetLineBounds makes the same
-    /// solid/non-solid choice and then adds the cap extension.
+    /// Dashed and other non-solid styles get the longer line. This is the length without the cap
+    /// extension; SymbolLine adds the extension to the path that it draws.
     /// </summary>
     private static float GetLineLength(ZenbeMex.Drawing.DashStyle dashStyle)
     {
@@ -228,22 +227,6 @@
     private static RectangleF CreateSquare(float size)
     {
         return new RectangleF(0f, 0f, size, size);
-    }
-
-    /// <summary>
-    /// Builds an open two-point horizontal path across the full width of the bounds at half height.
-    /// The capped line format is passed to BuildCappedSegment, and the result is applied through
-    /// SetFill.
-    /// </summary>
-    private static DrawingShape CreateLineShape(ShapeLineFormat lineFormat, ChartGroupBase series, RectangleF bounds, double thickness, ColorFormat colors, int seriesIndex)
-    {
-        float middle = bounds.Height / 2f;
-        PointF start = new PointF(0f, middle);
-        PointF end = new PointF(bounds.Width, middle);
-        DrawingShape shape = DrawingShape.ciot(new PointF[] { start, end }, false, false);
-        ShapeLineFormat limited = LimitLineWidth(lineFormat, colors, seriesIndex, thickness);
-        shape.SetFill(ChartRenderHelper.BuildCappedSegment(limited, series, colors, seriesIndex));
-        return shape;
     }
 
     /// <summary>
@@ -271,7 +254,8 @@
 
     /// <summary>
     /// Round and square caps, and a format with no end cap set, extend half the line width past
-    /// each end, so a width of 3 gives 1.5. Any other cap adds nothing.
+    /// each end, so a width of 3 gives 1.5. Any other cap adds nothing. The argument must be the
+    /// format after LimitLineWidth, or the extension will not fit the line as it is drawn.
     /// </summary>
     private static float GetCapExtension(ShapeLineFormat lineFormat)
     {
@@ -286,17 +270,6 @@
     }
 
     /// <summary>
-    /// The width is the base line length for the dash style plus the cap extension. The height is
-    /// the requested marker size.
-    /// </summary>
-    private static RectangleF GetLineBounds(ShapeLineFormat lineFormat, float height, float capExtension)
-    {
-        float width = (lineFormat.DashStyle() == ZenbeMex.Drawing.DashStyle.Solid ? 244475f : 320675f) + capExtension;
-        float boundsHeight = height;
-        return new RectangleF(0f, 0f, width, boundsHeight);
-    }
-
-    /// <summary>
     /// The cap is half the thickness minus 1, but never below 1: thickness 10 allows 4, and
     /// thickness 3 allows 1.
     /// </summary>
@@ -310,6 +283,11 @@
         return (int)(thickness * 0.6);
     }
 
+    /// <summary>
+    /// Compares the larger of the resolved stroke width and the format's own width with the limit.
+    /// Above the limit the result is a clone with the limit as its width; otherwise it is the
+    /// given format itself.
+    /// </summary>
     private static ShapeLineFormat LimitLineWidth(ShapeLineFormat lineFormat, ColorFormat colors, int seriesIndex, double thickness)
     {
         StrokeStyle stroke = ChartRenderHelper.BuildPointSegment(lineFormat, colors, seriesIndex);
@@ -324,4 +302,55 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The horizontal line of a symbol together with its measurements. The width is capped once, in
+    /// the constructor, and everything else is read from the capped format, so the measurements
+    /// always belong to the line that CreateShape draws.
+    /// </summary>
+    private sealed class SymbolLine
+    {
+        private readonly ShapeLineFormat format;
+        private readonly ColorFormat colors;
+        private readonly int seriesIndex;
+        private readonly PointF start;
+        private readonly PointF end;
+
+        internal SymbolLine(ShapeLineFormat lineFormat, ColorFormat colors, int seriesIndex, float height, double thickness)
+        {
+            this.colors = colors;
+            this.seriesIndex = seriesIndex;
+            format = LimitLineWidth(lineFormat, colors, seriesIndex, thickness);
+            Length = GetLineLength(format.DashStyle());
+            CapExtension = GetCapExtension(format);
+            start = new PointF(0f, height / 2f);
+            end = new PointF(Length + CapExtension, height / 2f);
+        }
+
+        /// <summary>
+        /// The base length for the dash style, without the cap extension.
+        /// </summary>
+        internal float Length { get; private set; }
+
+        internal float CapExtension { get; private set; }
+
+        /// <summary>
+        /// The midpoint of the drawn path, whose length includes the cap extension.
+        /// </summary>
+        internal PointF Middle
+        {
+            get { return new PointF(end.X / 2f, end.Y); }
+        }
+
+        /// <summary>
+        /// Builds an open two-point path at half height. The result of BuildCappedSegment is
+        /// applied through SetFill.
+        /// </summary>
+        internal DrawingShape CreateShape(ChartGroupBase series)
+        {
+            DrawingShape shape = DrawingShape.ciot(new PointF[] { start, end }, false, false);
+            shape.SetFill(ChartRenderHelper.BuildCappedSegment(format, series, colors, seriesIndex));
+            return shape;
+        }
+    }
 }
